The leaderboard panel waits forever when Steam never delivers scores. The loading icon keeps spinning and the panel stays blank, with no sign that anything went wrong. A board that exists but has no entries yet looks the same as one that failed to load.

The panel should stop waiting after a configurable number of seconds and show a single "unavailable" row. A board that loads but holds no entries should show an "empty" row instead. Designers need to be able to set the wait time per board in the inspector, including a way to keep the current unlimited wait.

Today GetScore clears the old rows, turns the loading icon on and sends the request for the current view. It then calls SteamController.Instance.GetDownloaded() and, while the result is null, calls it again and waits half a second. The loop has no exit other than a non-null result. If the Steam request fails, the client is offline, or the response is never stored, the coroutine keeps running until the panel is closed or another view is chosen. Until then loadingIcon stays active and leaderPanel stays empty. The player sees a spinner with no end and no explanation.

There is a second, quieter gap. When records does arrive but is an empty array, the foreach does nothing. The panel ends up with the loading icon off and no rows at all. A board nobody has posted to yet looks like a broken one.

I want the wait to be bounded, and I want both outcomes to be said in words. I add a public float RequestTimeout next to SettingName, defaulting to 10 seconds. Keeping it a public field in the same style as SettingName means it shows in the inspector and can be set per board. A value of zero or less disables the limit, which keeps the old behaviour for anyone who wants it. I also name the half-second step as a private const PollInterval, so the timeout arithmetic and the wait use the same number.

Inside the loop I keep a running float waited. At the top of each pass, if RequestTimeout is positive and waited has reached it, the loop breaks. Otherwise it polls, yields for PollInterval and adds PollInterval to waited. I count elapsed time myself rather than reading Time.time. The coroutine already advances in fixed WaitForSeconds steps, so the count matches the waits it actually did. It also stays exact for the examples below.

With the default of 10, a pass starting at waited = 0.5k breaks when k reaches 20. That gives one GetDownloaded call before the loop plus 20 inside it, 21 in total, spread over about 10 seconds of waiting. If the response lands on, say, the fifth poll, records becomes non-null before the yield. waited goes to 2.5 and the while condition ends the loop normally. Nothing changes for a request that succeeds in time. With RequestTimeout at 0, the break condition is never true and the loop is the old unbounded one.

After the loop, loadingIcon is switched off in every case, as before. Then there are two new early exits. If records is still null, the timeout has passed, and the panel gets one row whose name label reads Translator.GetString("LeaderBoardUnavailable") and whose score label is empty. If records has length zero, it gets one row with Translator.GetString("LeaderBoardEmpty"). Each branch ends with yield break, so the foreach only ever sees a non-empty array. Using Translator keeps these texts in line with the state and setting names on the label. The translation tables probably need entries for the two new keys, and that still has to be checked alongside this.

For the message I reuse the existing ScoreElement prefab rather than adding a new text object to the panel hierarchy. Start finds children by fixed paths. A new required child would break any existing leaderboard prefab that lacks it, and a row in the scores panel is laid out like the others. To avoid building the row twice, I pull the instantiation into a private helper, AddRow(nameText, scoreText). It instantiates the prefab, parents it to leaderPanel, resets the scale, fills NameLabel and ScoreLabel, and returns the GameObject. The foreach now calls it with record.Rank + ": " + record.Name and record.Value.ToString(), the same texts as before. It keeps the returned object so the user-name highlight still adds its translucent Image to the right row.

I considered letting the timeout only hide the spinner and leave the panel blank. That drops the part that matters to the player, which is knowing the board did not load. I also considered a retry button, but that needs new UI in the prefab. The player can already retry by pressing any of the three view buttons. Those go through ChangeButtonImageAndLoadScore, which calls StopAllCoroutines and starts a fresh GetScore. That also clears the message row, because GetScore destroys every child of leaderPanel first.

There are a few edge cases. A response that arrives after the timeout is not shown for that view. Whether GetDownloaded then hands those late records to the next request probably depends on how SteamController clears its buffer. That behaviour is the same as switching views mid-wait today, so I leave it alone. A negative RequestTimeout behaves like zero, because the check uses a strict greater-than-zero test. A very small positive value such as 0.1 still allows the one poll before the loop and one inside it, because the check at waited = 0 fails. In the next pass, waited is 0.5 and the loop breaks.

Callers only fetch the component with GetComponent<LeaderBoard>() and then presumably set SettingName and the close action. None of that changes: no public member is renamed, and the new field has a default. The header comment describes polling "until they arrive", and the comment above the poll loop describes polling every half second until the request completes. I rewrite both to mention the timeout, and the header also the message row, so they stay true.

A test should pin down four cases. A stubbed GetDownloaded that never returns records must produce exactly one row with the unavailable text, with the loading icon off, after 21 calls under the default timeout. An empty array must produce one row with the empty text. A normal array must produce one row per record with the highlight on the matching name, exactly as now. A RequestTimeout of 0 must keep polling past the 10-second mark.

@@ -2,8 +2,9 @@
  * Shows Steam leaderboard scores for the board named by SettingName in a local, friends or world
  * view. Start finds child UI elements by fixed paths and loads the current view; the Set...State
  * methods swap button sprites, relabel the board and restart the GetScore coroutine, which
- * requests records and polls until they arrive. The cancel button or ClosePanel runs the optional
- * close action and destroys the board.
+ * requests records and polls until they arrive or RequestTimeout passes. When no records arrive in
+ * time, or the board holds none, a single message row replaces the scores. The cancel button or
+ * ClosePanel runs the optional close action and destroys the board.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         /// LevelTransit.SettingsNames, so it must hold a digit string such as the default "0".
         /// </summary>
         public string SettingName = "0";
+
+        /// <summary>
+        /// Seconds to wait for Steam to deliver records before giving up and showing an
+        /// "unavailable" row. Zero or less waits without limit.
+        /// </summary>
+        public float RequestTimeout = 10f;
+
+        private const float PollInterval = 0.5f;
         
         private BoardState currentState;
 		private Action closeAction;
@@ -119,6 +128,19 @@
 			StartCoroutine(GetScore());
 	    }
 
+		// Instantiates one score row under the scores panel and fills both of its labels.
+		private GameObject AddRow(string nameText, string scoreText)
+		{
+			GameObject recordObj =
+				Instantiate(Resources.Load<GameObject>("UI/Prefabs/Leadeboard/ScoreElement"), Vector3.zero, Quaternion.identity);
+			RectTransform recordTransform = recordObj.GetComponent<RectTransform>();
+			recordTransform.SetParent(leaderPanel);
+			recordTransform.localScale = Vector3.one;
+			recordTransform.FindChild("NameLabel").GetComponent<Text>().text = nameText;
+			recordTransform.FindChild("ScoreLabel").GetComponent<Text>().text = scoreText;
+			return recordObj;
+		}
+
 		private IEnumerator GetScore()
 	    {
             for (int i = 0; i < leaderPanel.childCount; i++)
@@ -149,25 +171,37 @@
 
 			SteamController.LeaderBoardRecord[] records = SteamController.Instance.GetDownloaded();
 
-			// GetDownloaded returns null until the request completes, so it is polled every half
-			// second.
+			// GetDownloaded returns null until the request completes, so it is polled every
+			// PollInterval seconds; once RequestTimeout (when positive) has passed, polling stops
+			// and records stays null.
+			float waited = 0f;
 			while (records == null)
 			{
+				if (RequestTimeout > 0f && waited >= RequestTimeout)
+					break;
+
 				records = SteamController.Instance.GetDownloaded();
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(PollInterval);
+				waited += PollInterval;
 			}
 
 		    loadingIcon.SetActive(false);
+
+		    if (records == null)
+		    {
+			    AddRow(Translator.GetString("LeaderBoardUnavailable"), string.Empty);
+			    yield break;
+		    }
+
+		    if (records.Length == 0)
+		    {
+			    AddRow(Translator.GetString("LeaderBoardEmpty"), string.Empty);
+			    yield break;
+		    }
 
 		    foreach (SteamController.LeaderBoardRecord record in records)
 		    {
-                GameObject recordObj =
-                    Instantiate(Resources.Load<GameObject>("UI/Prefabs/Leadeboard/ScoreElement"), Vector3.zero, Quaternion.identity);
-                RectTransform recordTransform = recordObj.GetComponent<RectTransform>();
-                recordTransform.SetParent(leaderPanel);
-                recordTransform.localScale = Vector3.one;
-			    recordTransform.FindChild("NameLabel").GetComponent<Text>().text = record.Rank + ": " + record.Name;
-			    recordTransform.FindChild("ScoreLabel").GetComponent<Text>().text = record.Value.ToString();
+			    GameObject recordObj = AddRow(record.Rank + ": " + record.Name, record.Value.ToString());
 			    // Rows whose name equals the current Steam user name get a translucent white
 			    // background as a highlight.
 			    if (record.Name == SteamController.Instance.GetUserName())
